After a person search, the total box shows one MONEY sum for every listed row. When the list mixes several IOSECTION values, the user has to add up the grid by hand to learn how much went to each. Pointing at the total box should show a subtotal for each IOSECTION in the list, in the order the sections first appear, with rows that have no section gathered under a label of their own. This should work for both person searches. The text in the total box stays exactly as it is today, and an empty result shows no breakdown.

Both person searches end the same way. They bind the first table of the result to personDataGridView, and if it has rows they run Compute with Sum(MONEY) and write the result to txtPersonTotal with thousands separators. If it has no rows, they empty the box. That single figure is the only summary the user gets, and nothing at either place looks at what the rows are for.

The need follows from that. A total over mixed sections says little by itself, and the rows that would explain it are already in memory when it is computed. All that is missing is a second pass over the same table that groups MONEY by IOSECTION. I don't need another trip to the database: a separate GROUP BY query would have to repeat the whole search, and its figures could differ from the grid if data changed between the two calls. Grouping the bound table means the breakdown always describes the rows the search has just returned.

The next question is where to show it. Putting the subtotals into txtPersonTotal.Text is the shortest route, but other code, such as a printout, probably reads that text as a plain amount, so it has to stay as it is. A new label or grid would mean changing the form's layout. A tooltip on the total box needs neither: it sits next to the figure it explains and stays out of the way until it is wanted. I fully qualify the Windows Forms ToolTip type so it cannot clash with a control of the same name from another imported namespace.

The two total blocks are already copies of each other, and writing the grouping twice would make that worse. I move the total and the breakdown into one private method that takes the DataTable, and both searches call it in place of their own block. The condition, the Compute call and the format string carry over unchanged, so the box gets the same text as before. The calls stay inside the existing try blocks, so a failure while grouping still reaches DisplayError.

Take three rows in order: 건축 with 1000000, 감사 with 200000 and 건축 again with 34567. Today the box reads "1,234,567" and that is all the user sees. With the new method the box still reads "1,234,567", and the tooltip has two lines, "건축 : 1,034,567" and "감사 : 200,000". 건축 comes first because its first row does, and its later row is added to the existing subtotal instead of opening a third line.

Order matters, because a Dictionary makes no promise about enumeration order. I keep a separate list of sections in the order they are first met and build the text from it, so the breakdown reads in the same sequence as the rows. Sorting by amount or by name would also be possible, but then the user would have to match two different orders while comparing the tooltip with the grid.

An empty result needs care, because a tooltip outlives the search that set it. If one person's search gives the two lines above and the next returns no rows, the box becomes "" as it does now, but a leftover tooltip would still show the earlier person's amounts. The method therefore sets the tooltip on every call. With no rows the text is empty, and SetToolTip with an empty string removes the tip from the control.

Individual rows can be incomplete too. Sum(MONEY) ignores null amounts, so the grouping skips them as well; otherwise converting DBNull to decimal would throw. A row with a blank section still counts towards the total, so leaving it out would make the subtotals fall short without explanation. It goes under "(구분없음)" instead. I trim the section text before using it as a key, so that trailing padding does not split one section in two. Adding up in decimal avoids floating-point drift in the subtotals.

Two things depend on code elsewhere and still have to be checked. IOSECTION is probably among the selected columns, but I guard with Columns.Contains: without the column there is simply no breakdown, and the total works as it does now. The total box is also probably an ordinary enabled, read-only text box; a disabled control would not show a tooltip. The default display time is short for a list of many sections, so I raise AutoPopDelay to 30000 milliseconds. The generic collections need one new using directive.

A test should pin the total text first: "1,234,567" for the rows above and "" for an empty table, the same as today. After that it should cover the two-line breakdown in first-appearance order, a blank section under its own label, a null MONEY row that neither throws nor adds a section, a table without IOSECTION, and an empty search straight after a full one, which must leave no tooltip behind. Both searches should be exercised, since both now rely on the shared method.

@@ -5,11 +5,13 @@
  * Emptying the ID or name box wipes every detail box through ClearControlData. FillPersonCollect
  * and FillPersonConCollect share one select list (_selectAttribute) and build their WHERE clause
  * with SQLStringBuilder from the date range, IO = 1 and either the ID or the name. Each binds the
- * result to personDataGridView and puts the MONEY total in txtPersonTotal.
+ * result to personDataGridView and calls ShowPersonTotal, which puts the MONEY total in
+ * txtPersonTotal and a subtotal per IOSECTION in that box's tooltip.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxveNix.Win.Controls;
 using IxveNix.Win.DimodeUtils;
@@ -184,6 +186,9 @@
         //===========================================================================//
         #region : 3.함수 :
 
+        // Shows the subtotal of each IOSECTION while the pointer rests on txtPersonTotal.
+        private System.Windows.Forms.ToolTip _personTotalTip = new System.Windows.Forms.ToolTip();
+
         private void FillComboBox()
         {
             // There is no catch here, so an exception from filling the lists goes to the caller.
@@ -332,14 +337,7 @@
                 // _selectAttribute yields.
                 personDataGridView.DataSource = ds.Tables[0];
 
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Sum(MONEY) runs over every returned row and is formatted with thousands
-                    // separators, so 1234567 becomes "1,234,567".
-                    Object mon = ds.Tables[0].Compute("Sum(MONEY)", "");
-                    txtPersonTotal.Text = string.Format("{0:#,##0}", mon);
-                }
-                else txtPersonTotal.Text = "";
+                ShowPersonTotal(ds.Tables[0]);
 
             }
             catch (Exception ex)
@@ -456,13 +454,7 @@
 
                 personDataGridView.DataSource = ds.Tables[0];
 
-                // With no rows the total box is emptied rather than set to 0.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    Object mon = ds.Tables[0].Compute("Sum(MONEY)", "");
-                    txtPersonTotal.Text = string.Format("{0:#,##0}", mon);
-                }
-                else txtPersonTotal.Text = "";
+                ShowPersonTotal(ds.Tables[0]);
             }
             catch (Exception ex)
             {
@@ -475,6 +467,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Puts the MONEY total of the listed rows in txtPersonTotal and a subtotal for each
+        /// IOSECTION in that box's tooltip.
+        /// </summary>
+        private void ShowPersonTotal(DataTable dt)
+        {
+            // With no rows the total box is emptied rather than set to 0.
+            if (dt.Rows.Count > 0)
+            {
+                // Sum(MONEY) runs over every returned row and is formatted with thousands
+                // separators, so 1234567 becomes "1,234,567".
+                Object mon = dt.Compute("Sum(MONEY)", "");
+                txtPersonTotal.Text = string.Format("{0:#,##0}", mon);
+            }
+            else txtPersonTotal.Text = "";
+
+            // The list keeps the sections in the order in which the rows first name them.
+            List<string> sections = new List<string>();
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            if (dt.Columns.Contains("IOSECTION"))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Sum(MONEY) ignores null amounts, so they are left out here as well.
+                    if (row["MONEY"] == DBNull.Value) continue;
+
+                    string section = row["IOSECTION"].ToString().Trim();
+                    if (section.Equals("")) section = "(구분없음)";
+                    if (!sums.ContainsKey(section))
+                    {
+                        sections.Add(section);
+                        sums.Add(section, 0);
+                    }
+                    sums[section] += Convert.ToDecimal(row["MONEY"]);
+                }
+            }
+
+            System.Text.StringBuilder tip = new System.Text.StringBuilder();
+            foreach (string section in sections)
+            {
+                if (tip.Length > 0) tip.AppendLine();
+                tip.AppendFormat("{0} : {1:#,##0}", section, sums[section]);
+            }
+            // An empty text removes the breakdown left by the previous search.
+            _personTotalTip.AutoPopDelay = 30000;
+            _personTotalTip.SetToolTip(txtPersonTotal, tip.ToString());
+        }
         #endregion
 
     }
